Search in the document archive only ever returns the first page of matches. Callers can set how many results come back but cannot ask for the next page, unlike child listing. Search should support an optional starting offset. Existing first-page searches must send exactly what they send today.

SearchAsync builds a query with source_doctype, search_text and limit_page_length, which defaults to 50. It then reads the files array from the reply. Nothing in the request says where to start. A caller whose search matches more records than one page can only raise limitPageLength. There is no way to walk through the results. GetChildrenAsync already takes limitStart next to limitPageLength and sends it as limit_start, so the server-side paging convention for this endpoint family is clear. Search is the one call that leaves it out.

I want to give SearchAsync an optional limitStart parameter and send it as limit_start, named the same way as in GetChildrenAsync. I put it after limitPageLength rather than before it. That way any positional call like SearchAsync(text, 20) keeps its meaning. The existing use that passes only the search text also still compiles and behaves the same. I could always send limit_start the way GetChildrenAsync does. But I prefer to add it only when limitStart is positive. Then a default search produces exactly the same query as now, and nothing about the first-page request depends on how the search method treats an explicit zero.

Here is an example. Today SearchAsync("ABC", 50) sends source_doctype, search_text=ABC and limit_page_length=50, and there is no way to get matches 51 to 100. After the change, SearchAsync("ABC", 50, 50) sends those three fields plus limit_start=50. SearchAsync("ABC") still sends only the original three. A negative limitStart is not positive, so it adds no field and behaves like the first page. The value is formatted with ToString, the same way limitPageLength already is.

The header comment at the top says the service "runs a free-text search" while paging is mentioned only for children. I update it to say search is paged too, and add a summary on SearchAsync explaining when limit_start is sent. A test should check two things. A call with the default offset produces the same three query fields as before. A call with a positive offset adds limit_start with that value.

@@ -1,8 +1,8 @@
 /*
  * Browses the document archive as a tree defined by the server. It fetches the hierarchy schema,
- * lists the children under a path of segments with paging, and runs a free-text search. Each call
- * sends the same source_doctype and reads the payload from message when present, otherwise from
- * the whole reply.
+ * lists the children under a path of segments with paging, and runs a free-text search, also
+ * paged. Each call sends the same source_doctype and reads the payload from message when present,
+ * otherwise from the whole reply.
  */
 using Alvofen.App.Models.Export;
 
@@ -57,9 +57,15 @@
         return DocumentArchiveChildren.FromJson(message);
     }
 
+    /// <summary>
+    /// Search results are paged like children: limitStart skips that many matches and
+    /// limitPageLength caps how many come back. limit_start is sent only when limitStart is
+    /// positive, so a first-page search sends the same fields as before.
+    /// </summary>
     public static async Task<List<DocumentArchiveRecord>> SearchAsync(
         string searchText,
-        int limitPageLength = 50)
+        int limitPageLength = 50,
+        int limitStart = 0)
     {
         var param = new Dictionary<string, string>
         {
@@ -67,6 +73,11 @@
             ["search_text"] = searchText,
             ["limit_page_length"] = limitPageLength.ToString(),
         };
+
+        if (limitStart > 0)
+        {
+            param["limit_start"] = limitStart.ToString();
+        }
 
         var result = await ApiClient.GetAsync(
             "/api/method/ca_erp.document_archive_tree.search",
